A progress handler gets a file's total size and the amount copied so far, but not how much is left, so each handler showing "bytes left" must subtract for itself and handle odd sizes. The event data should report that amount directly, never as a negative number.

The event data offers Percent, computed from CurrentCopiedSize and FileSize, with 0 returned when FileSize is not positive. That suits a progress bar, but a handler that wants to print the amount left has to subtract the two sizes itself. It also has to decide what to do when the copied total passes the size, which can probably happen if the source file grows while it is being copied.

I add a read-only RemainingSize next to Percent, computed on each read from the same two properties. Storing it as a separate value would mean keeping it in step whenever either size changes. Working back from Percent would be worse, because that value has already gone through float and loses exact bytes on large files. A long difference is exact. I leave Percent alone, including its ability to go above 100, since handlers may rely on what it gives now.

With 512 of 2048 bytes copied, Percent gives 25 and nothing gives the rest; with the new property RemainingSize gives 1536. With 2100 copied of a recorded 2048, Percent is about 102.5 and a plain subtraction in a handler gives -52, while RemainingSize gives 0. FilesCopier also creates these arguments for directories with all sizes 0, and for some files with the copied size equal to the full size; both give 0, which is right because nothing is left to copy.

The one trap is the object made by the parameterless constructor: its sizes are 0, so RemainingSize is 0 before any copying has begun. That must not be read as a finished file, so the constructor's comment should say so, alongside what it already says about Percent. A test should pin down the partial case, the equal case, the overshoot and the default object, and check that Percent still gives 25 for 512 of 2048.

@@ -11,8 +11,8 @@
 	public class CopierFileProgressEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Leaves all fields at defaults, so FileSize is 0 and Percent reports 0 until the values
-		/// are set.
+		/// Leaves all fields at defaults, so FileSize is 0 and both Percent and RemainingSize report
+		/// 0 until the values are set. That 0 does not mean that a file has been fully copied.
 		/// </summary>
 		protected internal CopierFileProgressEventArgs()
 		{
@@ -104,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Размер, который осталось скопировать
+		/// </summary>
+		public long RemainingSize
+		{
+			get
+			{
+				// The copied total can pass FileSize if the source grows during the copy, so the
+				// result stops at 0 instead of going negative.
+				if (CurrentCopiedSize < FileSize)
+					return FileSize - CurrentCopiedSize;
+				return 0;
+			}
+		}
+
 		private bool m_Cancel;
 		/// <summary>
 		/// Прервать выполнение копирования
